The wave card has a `DifficultyCountMod` field whose tooltip promises that the ideal and maximum unit counts grow by that multiplier for each difficulty after Easy. Nothing on the card actually applies it, so any spawner has to redo the arithmetic itself, and two callers could round it differently. The wave should answer, for a given difficulty level counted from Easy, what its ideal and maximum unit counts are. The maximum should never come out below the ideal, even if the base values are entered the wrong way round. The stored fields and their defaults should stay as they are.

Today `StatCard_Wave` holds `IdealUnitCount` (default 3), `MaxUnitCount` (default 5) and `DifficultyCountMod` (a 0–1 range, default 0.2). Its tooltip reads "Increase Ideal and Max Unit Count by this multiplier, for each difficulty after Easy." The only behaviour in the class is `OnEnable`, which pads or trims `Loadouts` and `BossLoadouts` to match `Squads` and `Bosses`. The modifier is stored and described but never used. Whatever consumes a wave probably reads the raw counts and either ignores the modifier or does the scaling itself. The rule belongs next to the data it describes, so the card itself should apply it.

I want two public queries, one for the ideal count and one for the maximum count. Each takes the number of difficulty steps above Easy, with 0 meaning Easy. I use a plain int rather than a difficulty enum. The card has no such type, and the tooltip's own wording, "for each difficulty after Easy", is already a count of steps. A caller holding an enum can pass its ordinal. Both queries go through one private helper, so the two counts cannot drift apart in how they scale or round.

On reading the tooltip: I take it as additive per step. The multiplier is `1 + DifficultyCountMod * steps`, applied to the base count. Compounding, as in `(1 + mod)^steps`, is the other possible reading. But "by this multiplier, for each difficulty" together with a 0–1 range reads most naturally as a fixed fraction of the base added per step. The additive form also gives a gentler, easier-to-predict curve when a designer tunes it in the inspector.

The result is rounded with `Mathf.RoundToInt`, the rounding the engine already provides. Take the defaults at steps 0, 1 and 2. The ideal count is 3×1.0=3, 3×1.2=3.6 and 3×1.4=4.2, giving 3, 4 and 4. The maximum is 5×1.0=5, 5×1.2=6.0 and 5×1.4=7.0, giving 5, 6 and 7. At Easy the queries return exactly the stored fields for any non-negative values with the maximum not below the ideal, because the multiplier is 1. So code that switches from reading the fields to calling the queries at step 0 sees the same numbers for such values. One detail is worth stating: `RoundToInt` sends exact halves to the even neighbour. With an ideal of 5 and a mod of 0.1, step 1 gives 5.5, which becomes 6. With an ideal of 3 and a mod of 0.5, step 1 gives 4.5, which becomes 4. I document this as rounding to the nearest whole unit rather than promising that halves round up.

For edge cases, a negative step count is clamped to 0 and treated as Easy. A negative difficulty means nothing here, and without the clamp it would shrink the wave below its base. The scaled result is also floored at 0. The int fields have no range attribute, so a designer could type a negative count, and a negative spawn count is never useful to a caller.

The stored values can also be inconsistent. Nothing stops `MaxUnitCount` from being set below `IdealUnitCount`. With ideal 6 and max 4, the raw scaled values at step 0 would report an ideal of 6 and a maximum of 4. The maximum query therefore returns the larger of its own scaled value and the scaled ideal, so the cap is never below the target. I considered clamping the fields themselves in `OnEnable` or `OnValidate`, as the loadout arrays are aligned there. I decided against it. That would silently rewrite saved asset data, and the task wants the stored fields left alone. Correcting the value on read fixes what callers see without touching what is serialized.

Nothing else in the class needs to change for this. The loadout alignment in `OnEnable`, the arrays and the `Units` list keep their current behaviour. The new methods sit in the class after `OnEnable`, inside the existing `Setup` region. The header comment at the top describes the card's duties, so it gets a sentence saying the card now provides difficulty-scaled counts. The tooltip text stays as it is, because the new behaviour now matches it.

A test should pin down a few things. Steps 0, 1 and 2 with the defaults should return ideal 3, 4, 4 and maximum 5, 6, 7. A negative step should match step 0. A card with ideal 6 and max 4 should report a maximum of 6 at step 0. A `DifficultyCountMod` of 0 should leave both counts flat at every step. A negative base count should yield 0.

@@ -2,7 +2,8 @@
  * Describes an enemy wave: ideal and maximum unit counts, a difficulty scaling factor, parallel
  * arrays of squads and loadouts and of bosses and boss loadouts, and a named unit list. OnEnable
  * keeps each loadout array the same length as its partner array, so Loadouts[i] belongs to
- * Squads[i].
+ * Squads[i]. GetIdealUnitCount and GetMaxUnitCount apply DifficultyCountMod to the base counts
+ * for a difficulty given as the number of steps above Easy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,30 @@
             BossLoadouts = outLoadouts.ToArray();
         }
     }
+
+    // Ideal unit count for a difficulty, where 0 is Easy and each step above it adds
+    // DifficultyCountMod times the base count. Rounded to the nearest whole unit.
+    public int GetIdealUnitCount(int difficultySteps)
+    {
+        return ScaleUnitCount(IdealUnitCount, difficultySteps);
+    }
+
+    // Maximum unit count for a difficulty, scaled the same way as the ideal count. Never lower
+    // than the ideal count for that difficulty, even if the base values are entered the wrong
+    // way round; the stored fields themselves are left untouched.
+    public int GetMaxUnitCount(int difficultySteps)
+    {
+        int scaledMax = ScaleUnitCount(MaxUnitCount, difficultySteps);
+        return Mathf.Max(scaledMax, GetIdealUnitCount(difficultySteps));
+    }
+
+    // Negative difficulty steps count as Easy, and the result is never below zero.
+    private int ScaleUnitCount(int baseCount, int difficultySteps)
+    {
+        int steps = Mathf.Max(0, difficultySteps);
+        float multiplier = 1f + DifficultyCountMod * steps;
+        return Mathf.Max(0, Mathf.RoundToInt(baseCount * multiplier));
+    }
 }
 
 [System.Serializable]
